Background music can end its fade-in louder than the configured level. A slow frame or a short fade-in time carries the fade beyond full volume, and the excess stays for the rest of the track. Resetting the volume repeats it, and the later fade-out takes longer than its five seconds. The fade-out likewise runs below silence and keeps the source playing for one more frame.

Fades should end exactly at full volume and exactly at silence, whatever the frame rate. The source should stop in the frame that reaches silence, so a later play request starts from the intro.

The volume sent to the source is a product of four things: the fade factor g_fVolume, the source's original volume, and the two Config levels. That only gives the level the player chose if the factor is 1 once the fade-in is over. So the first thing I check is whether the factor really ends at 1.

It does not. The fade-in runs while g_fVolume is below 1 and adds fDeltaTime divided by g_fPlayFadeIn, with nothing to hold the result. The test looks at the value before the step, so the last step can land anywhere above 1 by up to one frame's worth. The same frame then writes that value to g_AS.volume. From the next frame the test is false, and this branch never writes the volume again, so the excess becomes the resting level of the track.

Take a fade-in time of 0.5, an original volume of 0.5, both Config levels at 1 and frames of 0.3 seconds. Each step is 0.6. The first frame gives a factor of 0.6 and a volume of 0.3. The second gives 1.2 and a volume of 0.6, although the full level is 0.5. With steady short frames and a fade of 2 seconds the error is too small to hear, which makes it easy to miss. It grows with long frames and short fades, and music often starts just after a load, when long frames are likely.

The excess also outlives the fade-in. ReSetVolume multiplies by the same factor, so a reset meant to bring the music back in line with the settings writes 0.6 again. The scene's music controller calls it on the death track, so this is a path the game really takes. A fade-out from 1.2 loses a fifth of the factor per second and needs about six seconds instead of five.

The fade-out has the mirror fault, and its own comment admits it. The check for zero comes before the decrement, so the frame that crosses zero leaves a negative factor, writes a negative volume and keeps the source running until the next frame. With a factor of 0.05 and a frame of 0.3 seconds the step is 0.06, so the factor becomes -0.01. The next frame stops the source, then subtracts again and leaves -0.07 behind. Unity limits the source volume to its own range, so nobody hears a negative level, but the state is wrong, and a reset at that moment would work from it.

I could place a limit after each of the two arithmetic lines and leave the rest alone. That would cure the numbers, but the rule would then live in two branches that already differ in how they order step and check. Both fades are the same operation: move the factor toward a target at a rate set by a duration, and end on the target. I prefer to say that once, in a private StepFade that takes the target, the duration and the frame time. Limiting only the product written to the source would be worse, since the factor itself would stay at 1.2 and the longer fade-out would remain.

StepFade needs to handle a duration of zero or less, because the present fade-in treats that as an immediate jump to 1. Keeping that case inside the helper, as a jump to the target, preserves the result for tracks with no fade-in and avoids a division by zero. I write the limits as plain comparisons, since that is how this class already tests the factor, and it leaves each direction easy to follow.

In the fade-out I put the step first, then the volume write, then the check. With the factor held at exactly 0, the check succeeds in the frame that arrives there, the source has just been given a volume of 0, and it stops at once. If a stop is requested while the factor is still 0, the step leaves it at 0 and the source stops in the first frame that handles the fade-out, just as the present check does. A frame time of 0 changes nothing here either: the step is 0, and only a factor already at 0 stops the source.

One consequence deserves to be stated. Today there is a single frame in which the factor is at or below zero while g_bPlay is still true, and a play request there cancels the stop and carries on mid-clip from silence. With the new order g_bPlay is already false when the factor reaches 0, so the same request starts again from Begin. That matches a track that has finished stopping, and a request made while some volume remains still resumes the clip where it is.

The product of factor, original volume and Config levels is written out in both fades, at the start of playback and in ReSetVolume. Since the fix rests on every write using the bounded factor, I give that product one private home, ApplyVolume, and have all four places use it. In PlayBGM the factor is set to 0 inside the expression; I make that its own statement ahead of the call, and the source still starts silent. ReSetVolume keeps its name and signature, so its callers are unaffected.

Two comments need to follow the behaviour. The one about the factor dipping below zero for a frame becomes false, and the fade-in comment should say that the factor stays exactly at 1. I also note the 0 to 1 range beside the g_fVolume field, because everything else now relies on it.

A test should drive the fade-in with the 0.3 second frames from my example. The factor then goes to 0.6 and to 1, and the volume rests at 0.5, with ReSetVolume giving 0.5 as well. A second test should fade out with a frame long enough to cross zero and check that the source has stopped with a volume of 0 in that same frame. A third should use a fade-in time of 0 and expect full volume after one frame of playback.

@@ -13,7 +13,9 @@
 
     private bool g_bPlay; // 播放否
     private float g_fOriginalVolume; // 原本音量
-    private float g_fVolume; // 設定音量
+    // 設定音量: the fade factor, always between 0 (silent) and 1 (full). StepFade moves it and
+    // ApplyVolume turns it into the volume of the source.
+    private float g_fVolume;
 
     private bool g_bStop; // 停止否
 
@@ -53,33 +55,63 @@
         {
             if (g_fVolume < 1f)
             {
-                if (g_fPlayFadeIn > 0f)
-                {
-                    // Each frame adds deltaTime divided by the fade time: with g_fPlayFadeIn at 2,
-                    // the factor reaches 1 after 2 seconds, after which volume is no longer
-                    // rewritten.
-                    g_fVolume += fDeltaTime / g_fPlayFadeIn;
-                }
-                else
-                {
-                    g_fVolume = 1f;
-                }
-
-                g_AS.volume = g_fVolume * g_fOriginalVolume * Config.GetAudioBGM() * Config.GetAudioAll();
+                // Each frame adds deltaTime divided by the fade time: with g_fPlayFadeIn at 2, the
+                // factor reaches 1 after 2 seconds and stays exactly there, after which volume is
+                // no longer rewritten.
+                StepFade(1f, g_fPlayFadeIn, fDeltaTime);
+                ApplyVolume();
             }
         }
         else if (g_bStop && g_AS.isPlaying)
         {
-            // The check comes before the decrement, so the factor dips just below zero for one
-            // frame before the source stops, about 5 seconds after full volume.
+            // The check comes after the step, so the source stops in the same frame in which the
+            // factor reaches 0, about 5 seconds after full volume.
+            StepFade(0f, g_fStopFadeOut, fDeltaTime);
+            ApplyVolume();
             if (g_fVolume <= 0f)
             {
                 g_AS.Stop();
                 g_bPlay = false;
             }
-            g_fVolume -= fDeltaTime / g_fStopFadeOut;
-            g_AS.volume = g_fVolume * g_fOriginalVolume * Config.GetAudioBGM() * Config.GetAudioAll();
         }
+    }
+
+    /// <summary>
+    /// Moves the fade factor toward fTarget by fDeltaTime / fSeconds. A step that would pass the
+    /// target, as after a slow frame, ends exactly on it. A fade time of zero or less reaches the
+    /// target at once.
+    /// </summary>
+    private void StepFade(float fTarget, float fSeconds, float fDeltaTime)
+    {
+        if (fSeconds <= 0f)
+        {
+            g_fVolume = fTarget;
+            return;
+        }
+
+        float fStep = fDeltaTime / fSeconds;
+        if (g_fVolume < fTarget)
+        {
+            g_fVolume += fStep;
+            if (g_fVolume > fTarget)
+            {
+                g_fVolume = fTarget;
+            }
+        }
+        else
+        {
+            g_fVolume -= fStep;
+            if (g_fVolume < fTarget)
+            {
+                g_fVolume = fTarget;
+            }
+        }
+    }
+
+    // Writes the current fade factor, scaled by the original and config volumes, to the source.
+    private void ApplyVolume()
+    {
+        g_AS.volume = g_fVolume * g_fOriginalVolume * Config.GetAudioBGM() * Config.GetAudioAll();
     }
 
     // 播放音樂
@@ -98,7 +130,8 @@
 
         g_AS.clip = Begin;
         g_AS.loop = false;
-        g_AS.volume = (g_fVolume = 0f) * g_fOriginalVolume * Config.GetAudioBGM() * Config.GetAudioAll();
+        g_fVolume = 0f;
+        ApplyVolume();
         g_AS.Play();
 
         g_bPlay = true;
@@ -122,6 +155,6 @@
     /// </summary>
     public void ReSetVolume()//主角重生時重置聲音
     {
-        g_AS.volume = g_fVolume * g_fOriginalVolume * Config.GetAudioBGM() * Config.GetAudioAll();
+        ApplyVolume();
     }
 }
